The face puzzle reads raw ARKit blend-shape weights straight into its gesture checks. Resting faces are not all at zero. One eye that sits a little more closed, slightly raised brows or a full cheek can read as a held gesture. The most visible case is the blink comparison, which treats a resting asymmetry above its tiny dead zone as a wink. Players should not trip gestures just by looking at the screen. The level should learn each player's resting face when a face is first tracked and measure every gesture from that resting face. A new face should start a fresh calibration.

Today faceUpdate copies every blend shape into its static field with only Mathf.Clamp01 applied: BrowOuterUpRight into leftEyebrow, EyeBlinkRight into leftBlink, and so on through cheekPuff and jawOpen. Every puzzle step that reads these fields reads them as if zero meant "no gesture". ARKit's weights for a relaxed face are usually small but not zero, and they differ from person to person and from eye to eye. Nothing in the level accounts for that, so the resting face itself carries part of the signal.

getBlinkValue shows how sharp this is. It takes rightBlink minus leftBlink and returns None only while the absolute difference is at most 0.01. Suppose a player's eyes rest at leftBlink 0.05 and rightBlink 0.03. The difference is -0.02, which is not under 0.01, so the eyes read as a wink and never as None. Going by the sign convention in its own comment, that wink is Left. Any step that waits for a left wink then advances while the player does nothing. The other weights have the same problem to a lesser degree. A resting value eats into whatever fixed threshold a step uses, and how much it eats varies between players.

The fix I want is a neutral-face calibration. For the first tracked updates after a face appears, I average the raw weights. From then on I report each weight relative to that average, rescaled so the full range still reaches 1. The remap is getPercentBetween(raw, neutral, 1). That function already divides by the span and clamps with Mathf.Clamp01, so a value below the neutral reads 0 and a fully expressed gesture still reads 1. For the blink example, the neutral becomes 0.05 and 0.03, both eyes at rest read 0, the difference is 0, and getBlinkValue returns None. A real left wink with a raw 0.9 gives (0.9 - 0.05) / 0.95, about 0.89, against a right eye at 0, so it is still clearly Left.

I considered simply subtracting the neutral. That would cap a gesture at 1 minus the neutral, and steps that ask for a large weight would become harder for exactly the players whose resting face is furthest from zero. I also considered raising the thresholds or widening the blink dead zone. That only moves the problem: a fixed margin fits one face and not another, and it makes gestures harder for everyone. Rescaling against the measured neutral keeps every existing threshold meaning "this fraction of the way from rest to full".

I count calibration in samples, not seconds. The face callbacks fire from the ARKit session, and a sample count is deterministic wherever they run. I take 30 updates, which at the usual face-tracking rate is probably around half a second. The sums accumulate in a small array, and the neutral is fixed once the thirtieth sample arrives. To keep the eight weights in one loop, faceUpdate first writes the clamped raw values into a reused static array in a fixed order: brows, blinks, smiles, cheek puff, jaw. It keeps the current left/right swap, so the left slot still reads the Right shape. The fields are then filled from that array. The array is allocated once, so per-frame updates create no garbage.

During calibration every weight field reads 0, the same as a perfectly relaxed face. I prefer that to clearing faceVisible. syncFaceNotVisible would then probably show the "no face" state, and the gesture steps after the early return would stop running for half a second. With zeros, the gesture steps just see a resting face for a moment. faceForward is a head direction, not a blend shape, so it is not calibrated and keeps being written on every tracked update as before.

One edge case matters a lot: a player who starts with the mouth open or cheeks puffed. An average of 0.8 for jawOpen would leave a span of only 0.2, and a very high neutral would make the gesture impossible. So I cap each neutral at 0.5. With a capped neutral the span is never below 0.5, which also rules out a division by zero. A player calibrated with the jaw at 0.8 then reads 0.5 at a raw 0.75 and 1 at a raw 1. The gesture stays reachable even though the calibration went badly.

Calibration has to restart at the right moments. init calls resetNeutralCalibration just before it clears faceVisible, so every run of the level measures afresh. faceAdded calls it too, because a new anchor may be a different person holding the device. faceRemove leaves the neutral alone, since the next faceAdded resets it anyway, and I note that in a comment there. An untracked update still only clears faceVisible, and the reset does not change that. The reset also zeroes the eight weight fields. Until now nothing cleared them, so a face from an earlier run left its last weights behind until the first new update. Zeroing them is consistent with "no gesture until measured".

The helpers sit in the UTIL section next to getPercentBetween. resetNeutralCalibration clears the sample count, the sums, the neutral values and the weight fields. addNeutralSample adds one raw sample while calibration is still running and fixes the capped neutral on the last sample. neutralRelative returns 0 while calibrating and otherwise the rescaled value for one slot. Each is private and static like the rest of the level's helpers. map, getPercentBetween and syncColorAlphaWithCurrent keep their signatures and behaviour, so the other levels that call map and syncColorAlphaWithCurrent get exactly what they get today. The delegates registered for init and processEvent are untouched.

The comments need to follow. The header says the handlers store clamped blend-shape weights, and now they store weights measured from the captured neutral face. The faceUpdate summary says it writes every weight while tracked, and that stays true, but it should mention the calibration. The swap comment moves to the raw array. The field comment saying the weights are each clamped to 0..1 stays true and gains "relative to the neutral face". getBlinkValue's comment gains a sentence saying that a resting asymmetry is removed by the neutral.

There are a few smaller edge cases. If a face is added and removed before 30 samples, the partial sums are discarded at the next faceAdded, so a half-finished calibration never leaks in. If the session delivers updates without a preceding faceAdded, calibration still runs, because init has already reset it and the sample counter drives everything. The static arrays are created by field initialisers sized from a constant, so they exist before the first callback even if one arrives early.

A test should pin down the following. Feed 29 tracked updates and check that every weight field reads 0. On the 30th, the neutral equals the mean of the raw values. After that, a raw value equal to the neutral gives 0, raw 1 gives 1, and a value halfway between gives 0.5. Feed a jaw average of 0.8 and check that the neutral is capped at 0.5. Feed resting blinks of 0.05 and 0.03 and check that getBlinkValue returns None. Calling faceAdded, or init, must restart the count so the next 29 updates read 0 again.

I am not changing the puzzle thresholds, the order of steps in processEvent, the early return on an invisible face, or the head-direction maths. The only behaviour a player notices is a short settling moment when a face appears, and gestures that fire from their own resting face instead of from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a face-tracking puzzle level: init resets the level's elements, registers zoom cameras,
  * subscribes to ARKit face anchor events and starts a face-tracking session. The face handlers
- * store clamped blend-shape weights and a head direction in static fields, which the puzzle steps
+ * store blend-shape weights, measured from a neutral face captured over the first tracked updates
+ * after a face appears, and a head direction in static fields, which the puzzle steps
  * read on later events. processEvent always runs the shared cage and key-door logic, then returns
  * early while no face is tracked; otherwise it runs the rotator, hinge-box slider, gesture code,
  * theatre and key steps in that order. init must run before processEvent, because it allocates the
@@ -125,40 +126,61 @@
 			theatreGlowList[i].animateMaterialTo = 1;
 			theatreGlowList[i].current = 0;
 		}
+		// Every run of the level captures the neutral face again.
+		resetNeutralCalibration ();
 		faceVisible = false;
 	}
 
 	static void faceAdded(ARFaceAnchor anchorData)
 	{
 		Debug.Log ("Face Added!");
+		// A new face may belong to a different player, so its neutral face is captured afresh.
+		resetNeutralCalibration ();
 		faceVisible = true;
 	}
 
 	static void faceRemove(ARFaceAnchor anchorData)
 	{
 		Debug.Log ("Face Removed!");
+		// The neutral face is kept here; the next faceAdded captures it again.
 		faceVisible = false;
 	}
 
 	/// <summary>
 	/// Writes every weight only while the anchor is tracked; an untracked update just clears
-	/// faceVisible, and the old weights stay in the fields.
+	/// faceVisible, and the old weights stay in the fields. The first tracked updates after a
+	/// face appears capture its neutral face and report every weight as 0; after that each
+	/// weight is measured from that neutral face.
 	/// </summary>
 	static void faceUpdate(ARFaceAnchor anchorData)
 	{
 		if(anchorData.isTracked)
 		{
 			faceVisible = true;
-			// Each left field reads the Right blend shape and each right field the Left one, so
-			// the fields are swapped relative to the shape names.
-			leftEyebrow = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.BrowOuterUpRight]);
-			rightEyebrow = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.BrowOuterUpLeft]);
-			leftBlink = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.EyeBlinkRight]);
-			rightBlink = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.EyeBlinkLeft]);
-			leftSmile = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.MouthSmileRight]);
-			rightSmile = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.MouthSmileLeft]);
-			cheekPuff = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.CheekPuff]);
-			jawOpen = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.JawOpen]);
+			// Raw weights in the order brows, blinks, smiles, cheek puff, jaw. Each left slot
+			// reads the Right blend shape and each right slot the Left one, so the slots and the
+			// fields are swapped relative to the shape names.
+			rawWeights [0] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.BrowOuterUpRight]);
+			rawWeights [1] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.BrowOuterUpLeft]);
+			rawWeights [2] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.EyeBlinkRight]);
+			rawWeights [3] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.EyeBlinkLeft]);
+			rawWeights [4] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.MouthSmileRight]);
+			rawWeights [5] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.MouthSmileLeft]);
+			rawWeights [6] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.CheekPuff]);
+			rawWeights [7] = Mathf.Clamp01(anchorData.blendShapes [ARBlendShapeLocation.JawOpen]);
+
+			addNeutralSample ();
+
+			// While the neutral face is still being captured every weight reads 0, as for a
+			// resting face.
+			leftEyebrow = neutralRelative (0);
+			rightEyebrow = neutralRelative (1);
+			leftBlink = neutralRelative (2);
+			rightBlink = neutralRelative (3);
+			leftSmile = neutralRelative (4);
+			rightSmile = neutralRelative (5);
+			cheekPuff = neutralRelative (6);
+			jawOpen = neutralRelative (7);
 
 			// Rotates the anchor's backward axis by a fixed up-to-right turn, then adds a downward
 			// bias of 0.25 and normalizes. For example, a rotated vector of (1,0,0) becomes
@@ -685,6 +707,67 @@
 		return Mathf.Clamp01 (percent);
 	}
 
+	/// <summary>
+	/// Forgets the captured neutral face and clears the weights, so the next tracked updates
+	/// capture the neutral face again.
+	/// </summary>
+	static void resetNeutralCalibration()
+	{
+		neutralSamples = 0;
+		for (int i = 0; i < neutralWeightCount; i ++)
+		{
+			neutralSum [i] = 0;
+			neutralWeights [i] = 0;
+		}
+		leftEyebrow = 0;
+		rightEyebrow = 0;
+		leftBlink = 0;
+		rightBlink = 0;
+		leftSmile = 0;
+		rightSmile = 0;
+		cheekPuff = 0;
+		jawOpen = 0;
+	}
+
+	/// <summary>
+	/// Adds the current raw weights to the neutral face while it is being captured. The last
+	/// sample fixes the neutral face as the average, capped at maxNeutralWeight so that a face
+	/// held mid-gesture during capture still leaves the gesture reachable.
+	/// </summary>
+	static void addNeutralSample()
+	{
+		if (neutralSamples >= neutralSampleCount)
+		{
+			return;
+		}
+		for (int i = 0; i < neutralWeightCount; i ++)
+		{
+			neutralSum [i] += rawWeights [i];
+		}
+		neutralSamples ++;
+		if (neutralSamples == neutralSampleCount)
+		{
+			for (int i = 0; i < neutralWeightCount; i ++)
+			{
+				neutralWeights [i] = Mathf.Min (neutralSum [i] / neutralSampleCount, maxNeutralWeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 while the neutral face is being captured; afterwards rescales the raw weight so
+	/// the neutral value gives 0 and a full weight gives 1. For example, a neutral of 0.05 and a
+	/// raw 0.9 give (0.9-0.05)/0.95, about 0.89.
+	/// </summary>
+	static float neutralRelative(int index)
+	{
+		if (neutralSamples < neutralSampleCount)
+		{
+			return 0f;
+		}
+		return getPercentBetween (rawWeights [index], neutralWeights [index], 1f);
+	}
+
 	public static void syncColorAlphaWithCurrent (Element element)
 	{
 		// Reading renderer.material gives this renderer its own material instance, so only this
@@ -724,7 +807,37 @@
 	}
 
 	/// <summary>
-	/// Blend-shape weights written by faceUpdate, each clamped to 0..1.
+	/// Number of raw blend-shape slots captured for the neutral face.
+	/// </summary>
+	const int neutralWeightCount = 8;
+
+	/// <summary>
+	/// Tracked updates averaged into the neutral face after a face appears.
+	/// </summary>
+	const int neutralSampleCount = 30;
+
+	/// <summary>
+	/// Highest neutral value kept for any weight, so at least half of its range stays usable.
+	/// </summary>
+	const float maxNeutralWeight = 0.5f;
+
+	/// <summary>
+	/// Clamped raw weights of the latest tracked update, in the slot order used by faceUpdate.
+	/// </summary>
+	static float[] rawWeights = new float[neutralWeightCount];
+
+	static float[] neutralSum = new float[neutralWeightCount];
+
+	/// <summary>
+	/// Captured neutral face per slot, valid once neutralSamples reaches neutralSampleCount.
+	/// </summary>
+	static float[] neutralWeights = new float[neutralWeightCount];
+
+	static int neutralSamples = 0;
+
+	/// <summary>
+	/// Blend-shape weights written by faceUpdate, each clamped to 0..1 and measured from the
+	/// captured neutral face.
 	/// </summary>
 	static float jawOpen = 0;
 	static float leftSmile = 0;
@@ -758,7 +871,8 @@
 	{
 		// A positive result means the right eye is more closed. For example, leftBlink 0.8 and
 		// rightBlink 0.1 give -0.7, which is Left. Equal blinks, including both eyes shut, give
-		// None.
+		// None. Both blinks are measured from the neutral face, so an eye that rests slightly
+		// more closed than the other reads as None rather than as a wink.
 		float blended = (rightBlink - leftBlink);
 		if (Mathf.Abs (blended) < 0.01f) {
 			return BlinkState.None;
